MakeMePersian, and so MakeMePersianMatn, handles round brackets and guillemets, but square brackets and curly braces come out wrong. In reversed Persian text they appear facing the wrong way around the word, as "]…[". The opening mark can also let stale joining state into the first letter. These brackets should be split off and mirrored the same way parentheses already are.

MakeMePersian surrounds a fixed set of marks with spaces before splitting on spaces: '(', ')', '،', '.', '?', ':', '«', '»' and the double quote. Each of those marks becomes a token of its own. reverseText flips the whole string, then swaps a token that trims to exactly ")", "(", "«" or "»" for its partner, because reversing turns an opening mark into a closing one. '[', ']', '{' and '}' are in neither list. A bracketed Persian word therefore stays one token, and after the flip its brackets face away from the word.

Take "[سلام]" with IsChasban false. The token is longer than two characters and its last character ']' passes CheckFatha, so ']' is set aside. '[' goes through ConvertTOAval's fallback and, because CheckFatha accepts it, does not clear the flag. The rest shapes to "ﺳﻠﺎم", giving "[ﺳﻠﺎم] ". reverseText turns that into " ]مﺎﻠﺳ[ ", with the brackets pointing outward. A second problem comes from '[' leaving IsChasban alone. If the previous call left the flag set, س arrives in ConvertTOVasat with it still true and takes its medial form instead of its initial one.

I follow the parenthesis path exactly. I add the four characters to the padding condition in MakeMePersian, and I add four branches to reverseText that swap a lone "[" with "]" and a lone "{" with "}". Once padded, each bracket is a single-character token. It goes to ConvertTOEnd and the word inside starts fresh with ConvertTOAval, which overwrites the flag when its first letter is a joining letter. With the new lines, "[سلام]" pads to " [ سلام ] " and shapes to " [ ﺳﻠﺎم ]  ". It reverses to "  ] مﺎﻠﺳ [ ", and after the swap it returns "  [ مﺎﻠﺳ ]  ", which reads correctly once rendered left to right. Handling brackets inside the converters or inside CheckFatha would also need a mirroring step. Splitting them into tokens reuses the swap that already exists and keeps the change to the two places where the other marks are handled.

There are visible side effects. Like parentheses today, brackets now come back with a space on each side. "[1]" currently returns " [1] " because the digit test flips the whole token back. It will now return "  [ 1 ]  ", with the number token flipped back by the integer test. A Latin "[abc]" likewise becomes "[ abc ]" padded with spaces. The swap branches sit after the ASCII letter and digit test, so only a bare bracket token is mirrored. MakeMePersianNoRev has its own padding list and no reversal; I leave it alone. Probably nothing calls it with bracketed text, and no caller here uses it.

A test should pin down the "[سلام]" result above, and the curly-brace version "{سلام}" giving "  { مﺎﻠﺳ }  ". It should also check that existing outputs, such as the one MakeMePersianMatn gives for "مرحبا" with a count of 30, stay as they are. Because IsChasban is static, the test should run after a call that ends on a joining letter. That shows the opening bracket no longer passes a stale flag to the first letter.

@@ -109,7 +109,10 @@
             // Each listed mark is surrounded by spaces so Split makes it a token of its own, which
             // keeps it from being shaped with a neighbouring letter and lets reverseText recognise
             // a lone bracket. For "(سلام)" the tokens become "", "(", "سلام", ")" and "".
-            if (sd == '(' || sd == ')' || sd == '،' || sd == '.' || sd == '?' || sd == ':' || sd == '«' || sd == '»' || sd == '\"')
+            // Square brackets and curly braces are split off the same way, so "[سلام]" gives
+            // "", "[", "سلام", "]" and "".
+            if (sd == '(' || sd == ')' || sd == '،' || sd == '.' || sd == '?' || sd == ':' || sd == '«' || sd == '»' || sd == '\"'
+                || sd == '[' || sd == ']' || sd == '{' || sd == '}')
             {
                 newMatn = newMatn + " " + Matn[i] + " ";
             }
@@ -1241,6 +1244,24 @@
             {
                 Sentence[i] = "«";
             }
+            else if (Sentence[i].Trim() == "]")
+            {
+                // Square brackets and curly braces are padded into their own tokens by
+                // MakeMePersian and are mirrored like parentheses.
+                Sentence[i] = "[";
+            }
+            else if (Sentence[i].Trim() == "[")
+            {
+                Sentence[i] = "]";
+            }
+            else if (Sentence[i].Trim() == "}")
+            {
+                Sentence[i] = "{";
+            }
+            else if (Sentence[i].Trim() == "{")
+            {
+                Sentence[i] = "}";
+            }
         }
 
 
